The tests for non-manifest inputs (a preference plist, a bundle with localized strings, a JSON schema) only check a successful run with the profilecreator output format. The pfm format is only reached by the failure cases, so nothing shows that a good plist, bundle or schema converts correctly to it. The test helper also names its output after the input alone, so converting one input to both formats would make the second run overwrite the first. Each input kind should be checked in the pfm format too, and each format's output should keep its own file.

The helper Run in these tests takes one argument, the input path. It always calls Commands.Main with "-f", "profilecreator" and an output path made from the input with any trailing slash trimmed and ".out.plist" appended. It then parses that file back as an NSDictionary. Every successful input test in the class goes through it, except the one that calls PlistToManifestConverter.Convert directly. So the plist, bundle and Renlemex schema inputs, taken through the program, are only ever checked as ProfileCreator manifests.

The other output format is clearly supported. BadInputsGiveTheirErrors passes "-f", "pfm" through ManifestConverterTests.Run, and BuilderTellsTypesApartAndMergesArrayItems calls PlistToManifestConverter.Convert with OutputFormat.BasePFM. But the pfm format reaches the CLI only in cases that are meant to fail, and the direct Convert call skips input detection and file naming. Nothing checks that a good input, taken through the program, gives a usable pfm manifest. A regression that broke domain detection or type inference only for that format would go unnoticed.

The simplest way to cover it is to let Run take the output format as an optional second argument, defaulting to "profilecreator". Every existing call, Run(input), then still asks for the same format and makes the same checks. I prefer this to a second helper that copies Run with a different flag. The two would differ in one string, and the output path logic, the TrimEnd for directory inputs, would then sit in two places.

The output name has to change with this. Today it depends only on the input. Converting com.example.both.plist to profilecreator and then to pfm would write com.example.both.plist.out.plist twice, and the first manifest would be gone before anything could compare them. I put the format into the name, before ".out.plist". For that plist the two runs then write com.example.both.plist.profilecreator.out.plist and com.example.both.plist.pfm.out.plist. The bundle example in the comment changes the same way: "B.bundle/" now gives "B.bundle.profilecreator.out.plist", still beside the bundle and not inside it. The class-level comment that says Run derives each output path from its input has to mention the format as well, or it would be wrong. These outputs are throwaway files in the shared temporary directory, so renaming them affects nothing outside the class.

The first new test writes one plist with an integer Count and runs it twice, once per format. It asserts that both output files exist afterwards, which pins down that the runs no longer overwrite each other. It checks that the pfm manifest takes its domain from the file name, com.example.both, the same as the profilecreator one, and that Count is still typed integer. I leave out the PayloadType check from the existing plist test. That subkey is described as something the converter adds to the ProfileCreator manifest, and whether the base format adds it too is a separate question I don't want to fix here.

The bundle case needs its own bundle directory, because the class shares one temporary directory and B.bundle already belongs to the existing test. I use D.bundle with a manifest named com.example.pfmbundle.manifest and an en.lproj Localizable.strings. The strings give Root a title and Key1 a title and description, keyed by pfm_name and field name as before. The test checks the domain, the root title and Key1's title and description in pfm output. The Localizable.strings lookup probably happens before the output format matters, so these should match the ProfileCreator case. I skip the PayloadDisplayName default, which the existing test checks only in profilecreator output.

For the schema I write com.example.pfmschema.json with a title, an integer enum property and an array of numbers. Then I check in pfm output that the domain follows the file name, the title carries over, Level is an integer, and List's items come out as real. The array item typing is the part most likely to go through shared code. Seeing "real" from the CLI in the pfm format complements the direct Convert test, which already checks BasePFM item merging.

Every new input gets a file name no other test uses: com.example.both.plist, D.bundle and com.example.pfmschema.json. The static initializer creates the directory once for the class, so a reused name would let tests interfere. BadInputsGiveTheirErrors keeps its own Guid folders and is not touched. It calls ManifestConverterTests.Run, a different helper, so the new parameter doesn't reach it.

An example with the new lines: Run(Write("com.example.app.plist", ...)) still passes "profilecreator" and now writes com.example.app.plist.profilecreator.out.plist, so the existing assertions read the same manifest content as before. Run(input, "pfm") on the schema file passes "-f", "pfm" and reads com.example.pfmschema.json.pfm.out.plist. Because Run still asserts an exit code of 0, a pfm conversion that fails outright now fails the test instead of going unchecked.

None of the existing assertions change or get looser. The class only gains cases and a more flexible helper. The new tests use only Write, Run, Subkey, ItemTypes, PFMSerializationTests.Plist, File.Exists and xunit's Assert.

@@ -2,8 +2,10 @@
  * Feeds the converter inputs that are not manifests: a bare preference plist, a bundle directory
  * with localized strings, and a JSON schema. It then reads back the ProfileCreator-format manifest
  * each run writes. All files live under one temporary directory created once for the class. Run
- * derives each output path from its input, and Subkey and ItemTypes walk the pfm_subkeys of the
- * result. One test calls PlistToManifestConverter.Convert directly to check type inference and
+ * derives each output path from its input and its output format (profilecreator unless a test asks
+ * for pfm), and Subkey and ItemTypes walk the pfm_subkeys of the result. Some tests convert the
+ * same kinds of input to the pfm format as well. One test calls PlistToManifestConverter.Convert
+ * directly to check type inference and
  * array-item merging, and the failure cases read error text through ManifestConverterTests.Run.
  */
 using Claunia.PropertyList;
@@ -32,13 +34,15 @@
         return path;
     }
 
-    // Runs the program on input (format detected) and reads the manifest it wrote.
-    static NSDictionary Run(string input)
+    // Runs the program on input (input format detected) with the given output format and reads the
+    // manifest it wrote.
+    static NSDictionary Run(string input, string format = "profilecreator")
     {
         // TrimEnd keeps the output beside a directory input: "B.bundle/" becomes
-        // "B.bundle.out.plist", not a file inside the bundle.
-        string output = input.TrimEnd('/') + ".out.plist";
-        Assert.Equal(0, Commands.Main(new[] { "-f", "profilecreator", "-o", output, input }));
+        // "B.bundle.profilecreator.out.plist", not a file inside the bundle. The format is part of
+        // the name so converting one input to both formats leaves two separate files.
+        string output = input.TrimEnd('/') + "." + format + ".out.plist";
+        Assert.Equal(0, Commands.Main(new[] { "-f", format, "-o", output, input }));
         return (NSDictionary)PropertyListParser.Parse(output);
     }
 
@@ -57,6 +61,21 @@
         Assert.Equal("integer", Subkey(manifest, "Count")["pfm_type"].ToString());
         // PayloadType is not in the input plist; the converter adds it to the manifest.
         Assert.Equal("string", Subkey(manifest, "PayloadType")["pfm_type"].ToString());
+    }
+
+    [Fact]
+    public void OnePlistConvertsToBothFormatsSideBySide()
+    {
+        string input = Write("com.example.both.plist", PFMSerializationTests.Plist("<key>Count</key><integer>3</integer>"));
+        var profileCreator = Run(input);
+        var pfm = Run(input, "pfm");
+        // The second run writes beside the first instead of over it.
+        Assert.True(File.Exists(input + ".profilecreator.out.plist"));
+        Assert.True(File.Exists(input + ".pfm.out.plist"));
+        // The domain comes from the file name whichever format is written.
+        Assert.Equal("com.example.both", pfm["pfm_domain"].ToString());
+        Assert.Equal(profileCreator["pfm_domain"].ToString(), pfm["pfm_domain"].ToString());
+        Assert.Equal("integer", Subkey(pfm, "Count")["pfm_type"].ToString());
     }
 
     [Fact]
@@ -79,6 +98,21 @@
     }
 
     [Fact]
+    public void BundleLocalizationReachesThePfmFormat()
+    {
+        // A bundle of its own, since B.bundle belongs to the profilecreator test above.
+        Write("D.bundle/Contents/Resources/com.example.pfmbundle.manifest", PFMSerializationTests.Plist(
+            "<key>pfm_name</key><string>Root</string><key>pfm_subkeys</key><array><dict><key>pfm_name</key><string>Key1</string><key>pfm_type</key><string>string</string></dict></array>"));
+        Write("D.bundle/Contents/Resources/en.lproj/Localizable.strings",
+            "\"Root.pfm_title\" = \"Pfm Bundle Title\";\n\"Key1.pfm_title\" = \"Key One\";\n\"Key1.pfm_description\" = \"Key one desc\";\n");
+        var manifest = Run(Path.Combine(Dir, "D.bundle"), "pfm");
+        Assert.Equal("com.example.pfmbundle", manifest["pfm_domain"].ToString());
+        Assert.Equal("Pfm Bundle Title", manifest["pfm_title"].ToString());
+        Assert.Equal("Key One", Subkey(manifest, "Key1")["pfm_title"].ToString());
+        Assert.Equal("Key one desc", Subkey(manifest, "Key1")["pfm_description"].ToString());
+    }
+
+    [Fact]
     public void RenlemexSchemaBecomesManifest()
     {
         // The .json name gives the domain com.example.schema in the same way plist names do.
@@ -96,6 +130,20 @@
         Assert.Equal("ph", Subkey(manifest, "Name")["pfm_value_placeholder"].ToString());
         Assert.Equal(new[] { "One", "Two" }, ((NSArray)Subkey(manifest, "Level")["pfm_range_list_titles"]).Select(t => t.ToString()));
         // Array items of JSON type number become real.
+        Assert.Equal(new[] { "real" }, ItemTypes(Subkey(manifest, "List")));
+    }
+
+    [Fact]
+    public void RenlemexSchemaConvertsToThePfmFormat()
+    {
+        var manifest = Run(Write("com.example.pfmschema.json", """
+            {"title": "Pfm Schema", "properties": {
+              "Level": {"type": "integer", "enum": [1, 2]},
+              "List": {"type": "array", "items": {"type": "number"}}}}
+            """), "pfm");
+        Assert.Equal("com.example.pfmschema", manifest["pfm_domain"].ToString());
+        Assert.Equal("Pfm Schema", manifest["pfm_title"].ToString());
+        Assert.Equal("integer", Subkey(manifest, "Level")["pfm_type"].ToString());
         Assert.Equal(new[] { "real" }, ItemTypes(Subkey(manifest, "List")));
     }
 
